The kept-image test is named for images served once "for the same user and request", but it only covers anonymous repeats of one identical request. Nothing checks that another user, or a request that differs only in width, misses the kept image and fetches its own data. The JPEG helper can't send a user or cookie at all, unlike the HTML helper. So a kept image reaching the wrong user, or the wrong size being handed back, would pass unnoticed. Image requests should be able to run as a named user, and both cases should be covered.

The JPEG side of the print form is exercised through the `Jpeg` helper. Today it takes only a query string and calls `Send(Page + query)` with no user and no cookie. Its own comment says so: each image request has no session of its own. The `Html` helper beside it already takes optional `user` and `cookie` arguments and passes them to `Send`. So the HTML tests can run as "nobody" or "www-data", but the image tests cannot.

This matters most for `KeptImageIsServedOnceForTheSameUserAndRequest`. The test sends one query three times anonymously and watches the FindItem line count in the ews.log file. The count goes up by one, then stays put, then goes up again. That proves an identical request is served once from the kept image. It never sends a different user or a different request, so the "same user" and "same request" parts of its name are asserted by nobody. A server that handed one user's kept image to another user, or ignored `mwpviw` when matching, would still pass.

The first step is to give `Jpeg` the same optional `user` and `cookie` parameters that `Html` has, and pass them straight to `Send`. Both default to null, so every existing call keeps sending exactly what it sends today. That covers the width test, the error image test and the ten parallel requests. The helper's comment has to change too. "Sent with no user or cookie" becomes only the default, and the comment should say a caller may render as a given user.

The second piece is the FindItem count. It lives as a local `Func<int>` built from `Path.Combine(Root, "run", "ews.log")` inside the one test that needs it. With two more tests needing the same count, I'd rather lift it into a small private `Fetches()` method than copy the lambda three times. The existing test then calls `Fetches()` where it called `reads()`. Its assertions stay the same: before + 1, width 600, before + 1, before + 2. It loses nothing. `Func` is still used by `WeekViewsStartWhereTheyShould`, so the `System` import stays.

The first new case is about another user. A fresh `mwpvtm` tag makes the query unique, as in the existing test. The request goes once as "nobody" and the count must read before + 1. The identical query then goes as "www-data", and because the kept image belongs to nobody, the count must read before + 2. Finally the query goes as "nobody" again. Nobody's kept image should still be waiting, so the image must come back 600 wide with the count still at before + 2. That last step also pins that www-data's request does not consume nobody's kept image.

The second new case is about another request. The anonymous query with `mwpviw=600` is sent and counted. The same tag with `mwpviw=500` is sent next and must fetch again, to before + 2, and come back 500 wide. 500 is under the 1024 clamp checked elsewhere, so the width comes from the request itself. This shows the match covers the width rather than just the date and tag.

With values: say the log holds 40 FindItem lines when the user test starts. Today there is no way to write `Jpeg(query, "nobody")`, because the helper has one parameter. After the change, that call sends the user along and the count reads 41. `Jpeg(query, "www-data")` makes it 42. `Jpeg(query, "nobody").Width` is 600 with the count still 42. In the width test, starting from 40, the 600 request gives 41 and the 500 request gives 42 with `Width` 500. Both are new requests, so both fetch.

Some edge cases need care. The counts rely on no other request hitting the data between reads. xUnit runs the facts of one class one after another, so the parallel queue test in this class does not overlap these. Tests in other classes could still touch the log, which is the same exposure the existing kept-image test already has. Each new test uses its own Guid tag, so none can pick up an image kept by an earlier run. I pass the users without cookies, the same way the week test calls `Html` with a user only. The kept image is keyed on the user, not the per-session hour increment, so no cookie is needed.

I considered extending the existing kept-image test instead of adding new facts. But its third request deliberately shows the kept image is gone after one use. Adding another user after that step would test something weaker. Separate facts keep each claim readable and name which half of "same user and request" failed.

The file header describes one test counting FindItem lines. That will be false once three do, so it gets reworded to say several tests count them, including image requests made as a given user. No server setting, protocol or default changes. Every existing call of `Jpeg` and `Html` keeps its arguments and expectations.

@@ -1,9 +1,9 @@
 /*
  * Tests the print web form in its HTML output and in its JPEG output. Html forces mwpvfmt=0 and
  * returns markup for regex checks. Jpeg asserts the content type and returns the decoded image's
- * size. Some tests change a per-session hour increment before printing. One counts FindItem lines
- * in the ews.log file to see when data is fetched again, and one sends parallel requests to fill
- * the rendering queue.
+ * size. Some tests change a per-session hour increment before printing. Several count FindItem
+ * lines in the ews.log file to see when data is fetched again, also for image requests made as a
+ * given user, and one sends parallel requests to fill the rendering queue.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,17 @@
             return Text(Send(Page + "mwpvfmt=0&" + query, user, cookie));
         }
 
-        private static Size Jpeg(string query)
-        {
-            // Sent with no user or cookie, so each image request has no session of its own.
-            HttpResponseMessage response = Send(Page + query);
+        private static int Fetches()
+        {
+            // Every data fetch writes one FindItem line to the ews.log file of the running site.
+            return File.ReadAllLines(Path.Combine(Root, "run", "ews.log")).Count(l => l.StartsWith("FindItem"));
+        }
+
+        private static Size Jpeg(string query, string user = null, string cookie = null)
+        {
+            // By default sent with no user or cookie, so each image request has no session of its
+            // own; a caller may pass them to render as a given user, the same way Html does.
+            HttpResponseMessage response = Send(Page + query, user, cookie);
             Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
             // The bytes are wrapped in a MemoryStream and decoded with System.Drawing. The image
             // is disposed once its size has been read.
@@ -137,19 +144,46 @@
         [Fact]
         public void KeptImageIsServedOnceForTheSameUserAndRequest()
         {
-            string ews = Path.Combine(Root, "run", "ews.log");
-            Func<int> reads = () => File.ReadAllLines(ews).Count(l => l.StartsWith("FindItem"));
             // A fresh mwpvtm value means no earlier image can match. The first request fetches
             // once. The identical second request is served from the kept image without a fetch,
             // and the third fetches again because the kept image was handed out only once.
             string query = "mwpvt=d&yr=2024&mn=3&dy=12&mwpviw=600&mwpvtm=" + Guid.NewGuid().ToString("N");
-            int before = reads();
+            int before = Fetches();
             Jpeg(query);
-            Assert.Equal(before + 1, reads());
+            Assert.Equal(before + 1, Fetches());
             Assert.Equal(600, Jpeg(query).Width);
-            Assert.Equal(before + 1, reads());
+            Assert.Equal(before + 1, Fetches());
             Jpeg(query);
-            Assert.Equal(before + 2, reads());
+            Assert.Equal(before + 2, Fetches());
+        }
+
+        [Fact]
+        public void KeptImageIsNotServedToAnotherUser()
+        {
+            // nobody's first request keeps an image. The identical request by www-data must fetch
+            // its own data, and it must leave nobody's kept image in place, so nobody's repeat is
+            // served at the asked width without a fetch.
+            string query = "mwpvt=d&yr=2024&mn=3&dy=12&mwpviw=600&mwpvtm=" + Guid.NewGuid().ToString("N");
+            int before = Fetches();
+            Jpeg(query, "nobody");
+            Assert.Equal(before + 1, Fetches());
+            Jpeg(query, "www-data");
+            Assert.Equal(before + 2, Fetches());
+            Assert.Equal(600, Jpeg(query, "nobody").Width);
+            Assert.Equal(before + 2, Fetches());
+        }
+
+        [Fact]
+        public void KeptImageIsNotServedForAnotherWidth()
+        {
+            // Two requests that differ only in mwpviw are different requests: the second must
+            // fetch again and render at its own width rather than take the image kept by the first.
+            string tag = Guid.NewGuid().ToString("N");
+            int before = Fetches();
+            Jpeg("mwpvt=d&yr=2024&mn=3&dy=12&mwpviw=600&mwpvtm=" + tag);
+            Assert.Equal(before + 1, Fetches());
+            Assert.Equal(500, Jpeg("mwpvt=d&yr=2024&mn=3&dy=12&mwpviw=500&mwpvtm=" + tag).Width);
+            Assert.Equal(before + 2, Fetches());
         }
 
         [Fact]
